The player profile page reads the saved preferences a single time, when it is created, and never looks at them again. If tournament points, rank, Elo, division or win counts change while the page is open, it goes on showing the old figures until the player closes and reopens it. The page should keep up with those preferences by itself, picking up a change within about a second. The win bars must stay in proportion however long the page is open. Opening the page should look the same as today, and existing callers should not need to change.

At present Create does everything: it instantiates the prefab, writes the username, tournament points, rank and win labels, sets the glow sprite, sizes the three win bars and returns the page. The header says outright that nothing refreshes while the page is open, and the code bears that out, since the values are copied into labels and no later step reads Preferences again. The page is therefore a snapshot. Preferences can probably change under it, for instance when fresh player data arrives after the page has appeared, and then the page is wrong with no hint that it is.

Repeating the copying is not quite enough, because of the bars. The full bar length is taken from the ranked bar's own x scale, and the comment beside that line warns that it is read before any bar is rescaled. That holds exactly once. On a second pass the ranked bar may already have been shortened, and its scale would be mistaken for the full length. So the prefab width has to be measured once per page and remembered, and every later pass has to start from that remembered value.

Take a 300-wide bar and wins of 10, 5 and 0 for ranked, proving grounds and campaign. The page opens with widths of 300 and 150, and the campaign bar hidden. Now let AiWins rise to 20 while the page is open. Today nothing moves: the label still carries 5 and the bars still read 300 and 150. With the refresh in place, the next pass finds 20 as the highest count, gives ranked 150 and proving grounds 300, and updates the label too. The pass after that gives the same widths again, because it starts from the stored 300. Had it measured the ranked bar afresh, it would have started from 150 and drawn 75 and 150, and the bars would have kept halving every second.

My plan is to leave Create with the one-time work: instantiate, record the width, do the first fill, schedule the repeats and return. The copying itself moves into a private static method that takes the page, just as Create already addresses it, so the first fill and every later one run the same statements and cannot drift apart. The first fill happens before Create returns, so the page is complete as soon as a caller receives it, as it is now.

For the trigger I choose polling with InvokeRepeating at a one-second interval. A change notification from Preferences would be neater, but I would have to check whether any such thing exists, and adding one reaches well beyond this page. Doing the work every frame would rewrite every label far more often than anyone could notice. The repeating invoke also needs no Update or OnEnable here, which avoids interfering with anything OverlayPage may do in those. It ends when the page object is destroyed; whether closing an overlay destroys the page still has to be checked, though a leftover refresh would be cheap.

The all-zero case needs some care. Today the comment can say that bars with no wins anywhere still have their prefab width, since they have never been touched. Once refreshes exist, counts could fall back to zero after the bars have been resized, and the bars would then keep their last width. That does no harm, because all three are disabled at that point and the next pass with a win sizes them from the stored width, but the comment has to say so. In the other direction, a page opened on 0, 0 and 0 shows no bars, and after a first campaign win the campaign bar appears at the full 300.

The signature of Create stays as it is. LobbyTopBar, ProfileEmailPage and ProfileValidatingPage all pass its result straight to OverlayManager.PushOverlay, and that goes on working untouched. One thing to look at by hand is the badge: the glow will now follow the division while the page is open, whereas the PlayerBadge object probably draws itself and may not update at the same moment. InvokeRepeating also follows Unity's time scale, so a paused game would pause the refresh, which seems acceptable for a profile page.

A test should open the page with known preferences, change them, wait a little over a second and check both labels and widths. It should then wait through several more intervals with nothing changing and check that the widths hold still, since that is where a wrongly measured base width would show. A third case should go from zero wins to one and back to zero, checking which bars are enabled at each step.

@@ -1,7 +1,8 @@
 /*
- * Fills the player profile page once in Create from saved preferences: username, tournament points
- * and rank, Elo, a division glow and win counts for three game types. Nothing refreshes while the
- * page is open. Each win bar is scaled against the largest of the three counts.
+ * Fills the player profile page from saved preferences: username, tournament points and rank, Elo,
+ * a division glow and win counts for three game types. Create fills it once, and the page then
+ * reads the preferences again at a fixed interval while it is open. Each win bar is scaled against
+ * the largest of the three counts.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 public class PlayerProfileOverlayPage : OverlayPage
 {
 	private const string kPrefabPath = "UI/Overlays/Lobby/PlayerProfileOverlayPage";
+	// Time between two reads of the preferences while the page is open.
+	private const float kRefreshSeconds = 1f;
+
+	// Full length of a win bar, measured once in Create.
+	private float _barMaxWidth;
 
 	[SerializeField] private PlayerBadge _badge;
 	[SerializeField] private UILabel _usernameLabel;
@@ -34,6 +40,18 @@
 	{
 		GameObject prefab = Resources.Load(UI.PathByScreen(kPrefabPath)) as GameObject;
 		PlayerProfileOverlayPage page = (Instantiate(prefab) as GameObject).GetComponent<PlayerProfileOverlayPage>();
+		// The ranked bar's prefab x scale, read before any bar is rescaled, serves as the full
+		// length for all three bars.
+		page._barMaxWidth = page._rankedWinsBar.transform.localScale.x;
+		Fill(page);
+		page.InvokeRepeating("RefreshFromPreferences", kRefreshSeconds, kRefreshSeconds);
+		return page;
+	}
+
+	// Copies the current preferences into the page. It can run any number of times: bar widths
+	// always start from _barMaxWidth, never from the present scale of a bar.
+	private static void Fill(PlayerProfileOverlayPage page)
+	{
 		page._usernameLabel.SetValue(Preferences.Username);
 		page._tourneyPointsLabel.SetFormat("profile_page_tournament_points", Preferences.TournamentPoints); //TP
 		page._globalRankLabel.SetFormat("profile_page_tournament_rank", Preferences.TournamentRanking); //RANK
@@ -44,9 +62,7 @@
 		page._badgeGlowSprite.spriteName = "glow_" + PlayerBadge.GetDivision();
 
 		//Only calculates the max between the 3 types.
-		float barMaxWidth = page._rankedWinsBar.transform.localScale.x;
-		// The ranked bar's prefab x scale, read before any bar is rescaled, serves as the full
-		// length for all three bars.
+		float barMaxWidth = page._barMaxWidth;
 		int highestWins = Preferences.PvPWins;
 		highestWins = Mathf.Max(highestWins, Preferences.AiWins);
 		highestWins = Mathf.Max(highestWins, Preferences.CampaignWins);
@@ -61,11 +77,16 @@
 			page._provingGroundsWinsBar.transform.localScale = page._provingGroundsWinsBar.transform.localScale.ModifyX(aiWinsBarWidth);
 			page._campaignWinsBar.transform.localScale = page._campaignWinsBar.transform.localScale.ModifyX(campaignWinsBarWidth);
 		}
-		// Zero-win bars are hidden; when every count is zero the bars were never rescaled and
-		// still have their prefab width.
+		// Zero-win bars are hidden; when every count is zero no bar is rescaled and each keeps the
+		// width it had. The next fill that finds a win sizes all three again.
 		page._rankedWinsBar.enabled = Preferences.PvPWins > 0;
 		page._provingGroundsWinsBar.enabled = Preferences.AiWins > 0;
 		page._campaignWinsBar.enabled = Preferences.CampaignWins > 0;
-		return page;
+	}
+
+	// Called by name through the InvokeRepeating in Create.
+	private void RefreshFromPreferences()
+	{
+		Fill(this);
 	}
 }
